The navigation tests only follow the confirmations along their happy paths. The question about leaving the app is only ever accepted. Nothing shows that cancelling it keeps the session open and the Menu usable. For the liquidation, nothing shows that the question goes away once answered and comes back on the next back. The label-range test checks only the Desde entry after printing or leaving, and it never confirms that reprinting brings the range back. The wanted coverage is these cancel and repeat paths, plus both range entries, so that a confirmation that silently closes the app or a half-hidden range is caught.

In the first test, the liquidation confirmation is cancelled once, and the test only checks that the Liquidación header is still on screen. It never checks that the ALERT line has gone. A screen that kept the dialog pending after "answer Cancelar" would still pass, because the header is rendered underneath it. The test then sends "back" and "answer Aceptar" in one call, so it never checks that the second back asks again. A flag that suppresses the question after the first cancel would be invisible.

The app-exit confirmation is only answered with Aceptar, which lands on Login. Cancelling is the path a user who pressed back by mistake takes. If Cancelar were wired the same as Aceptar, the session would close and no test would notice. That deserves its own case rather than a longer first test. The first test already covers a full round trip through the liquidation. Mixing in a cancelled app exit would make a failure harder to place.

So I add a separate fact that reaches the Menu the same way the first test does: "tap LClientes", then "back" to leave Clientes, then "back" again to raise the question. I mirror that route instead of sending a single back from the fresh session. The first test establishes that this exact sequence raises "¿Desea salir de la App?", while I would only be guessing where Sesion.Ingresada leaves the user. After "answer Cancelar" the test asserts two things: the ALERT line is absent and the Login header is absent. Then it taps LClientes and expects the Clientes header. That proves the Menu is still live and not merely drawn behind a dead dialog. Finally it repeats back, back, Aceptar and expects Login. This pins down that cancelling did not disarm the question and that the session still closes normally afterwards.

For the liquidation, I split the combined call. After "answer Cancelar" I assert that the Liquidación ALERT text is gone, while the existing header check stays. Then a lone "back" must show the same ALERT again before "answer Aceptar" moves on to Clientes. Today, the sequence Cancelar followed by back, Aceptar passes whether or not the second back asks. With the split, a second back that leaves without asking fails at the new Contains check.

In the label-range test, the summary shows `entInicio` "1" and `entFinal` "2" after "Reimprimir etiquetas". After printing, only "Entry entInicio" is checked for absence. A layout that hid Desde but left Hasta visible would pass. I add the matching DoesNotContain for "Entry entFinal" after printing, and again after leaving with back and returning through LResumen. The test also reopens the range before leaving, but it never looks. I split that call so the test asserts "Entry entInicio" is present again after the second "answer Reimprimir etiquetas", and only then sends back and taps LResumen. Without that check, the later absence assertion could pass simply because the range never reappeared, so leaving would prove nothing. I deliberately do not assert the entry values on the second opening. Whether they reset to 1 after printing from 2 is not something the current lines establish.

The file's opening comment describes what the tests walk. With the new fact it should mention the cancelled confirmations, and it should say that both range entries are meant. I adjust it so it stays true.

No existing assertion is dropped or loosened. Every check that stands today still runs in the same order. The new checks only add conditions in between or after them. The commands used are ones the file already sends: tap, item, back, answer, type and pick. The screen texts asserted are ones it already asserts, so the new checks depend on no new rendering format. The new fact takes the shared `ServicioWeb` fixture like the others and disposes its session with `using`.

@@ -1,8 +1,9 @@
 /*
  * Walks the back-button flows of a logged-in session. It checks the confirmations shown when
- * leaving a liquidation and when leaving the app. It also checks the label range of the invoice
- * summary, which appears only after choosing to reprint labels and hides again after printing or
- * leaving.
+ * leaving a liquidation and when leaving the app, both when they are accepted and when they are
+ * cancelled, and that a cancelled question is asked again on the next back. It also checks the
+ * label range (Desde and Hasta) of the invoice summary, which appears only after choosing to
+ * reprint labels and hides again after printing or leaving.
  */
 using Xunit;
 
@@ -24,11 +25,37 @@
                 Assert.Contains("ALERT Advertencia: ¿Desea salir de la Liquidación?", app.Pantalla);
                 Assert.Contains("== Liquidación (Liquidacion) ==", app.Pantalla);
                 app.Hacer("answer Cancelar");
+                Assert.DoesNotContain("ALERT Advertencia: ¿Desea salir de la Liquidación?", app.Pantalla);
                 Assert.Contains("== Liquidación (Liquidacion) ==", app.Pantalla);
-                app.Hacer("back", "answer Aceptar");
+                // Cancelling once does not silence the question: the next back asks again.
+                app.Hacer("back");
+                Assert.Contains("ALERT Advertencia: ¿Desea salir de la Liquidación?", app.Pantalla);
+                app.Hacer("answer Aceptar");
                 Assert.Contains("== Clientes (ClientesView) ==", app.Pantalla);
                 // The first back leaves Clientes, and back on the Menu asks before closing the
                 // app.
+                app.Hacer("back", "back");
+                Assert.Contains("ALERT Advertencia: ¿Desea salir de la App?", app.Pantalla);
+                app.Hacer("answer Aceptar");
+                Assert.Contains("== Login (Login) ==", app.Pantalla);
+            }
+        }
+
+        [Fact]
+        public void CancelarLaSalidaDeLaAppSigueEnElMenu()
+        {
+            using (var app = Sesion.Ingresada(_servicio))
+            {
+                // Cancelling the question on the Menu keeps the session open, and the Menu still
+                // leads to Clientes afterwards.
+                app.Hacer("tap LClientes", "back", "back");
+                Assert.Contains("ALERT Advertencia: ¿Desea salir de la App?", app.Pantalla);
+                app.Hacer("answer Cancelar");
+                Assert.DoesNotContain("ALERT Advertencia: ¿Desea salir de la App?", app.Pantalla);
+                Assert.DoesNotContain("== Login (Login) ==", app.Pantalla);
+                app.Hacer("tap LClientes");
+                Assert.Contains("== Clientes (ClientesView) ==", app.Pantalla);
+                // After cancelling, back on the Menu asks again, and accepting then closes the app.
                 app.Hacer("back", "back");
                 Assert.Contains("ALERT Advertencia: ¿Desea salir de la App?", app.Pantalla);
                 app.Hacer("answer Aceptar");
@@ -54,8 +81,14 @@
                 app.Hacer("type entInicio 2", "tap Imprimir etiquetas");
                 Assert.True(app.Impreso().Length > impreso);
                 Assert.DoesNotContain("Entry entInicio", app.Pantalla);
-                app.Hacer("item FacturasListView 0", "answer Reimprimir etiquetas", "back", "tap LResumen");
+                Assert.DoesNotContain("Entry entFinal", app.Pantalla);
+                // Choosing to reprint again brings the range back, so leaving afterwards is what
+                // hides it.
+                app.Hacer("item FacturasListView 0", "answer Reimprimir etiquetas");
+                Assert.Contains("Entry entInicio", app.Pantalla);
+                app.Hacer("back", "tap LResumen");
                 Assert.DoesNotContain("Entry entInicio", app.Pantalla);
+                Assert.DoesNotContain("Entry entFinal", app.Pantalla);
                 app.Hacer("item FacturasListView 0", "answer Ver factura");
                 Assert.Contains("== Factura (Factura) ==", app.Pantalla);
                 Assert.DoesNotContain("Button: Imprimir", app.Pantalla);
